Tile IDs only work for absolute navigation URIs. The phone requires relative URIs for secondary tiles, so every real pinned tile reads as having no ID. As a result, the pinned-state pass that runs when Tiles is first loaded collects IDs and then throws them away.

The store should read IDs from both absolute and relative navigation URIs, and remember which IDs are pinned. It should also let callers pin a page under an ID, find the live tile for an ID, and unpin it, so that the app can keep its pin buttons and the start screen in step.

Today GetTileID looks at tile.NavigationUri.IsAbsoluteUri first and returns Guid.Empty for anything relative, with a comment saying so. Only absolute URIs reach the UriBuilder. There, the text after '?' must parse as a Guid. Secondary tiles on the phone must be created with relative URIs such as "/Page.xaml?id", so the ID parsing never runs for them. The only case that works is the absolute form, which is probably what the test builds when it checks GetTileID against ShellTile.ActiveTiles.Last().

SetAllIsPinned is the second half of the gap. It projects every active tile through GetTileID and then calls ToList() only to force the query to run. The result goes nowhere, so nothing in the store can answer whether a given ID is pinned, even though the method's name promises exactly that.

The root cause is the early exit on relative URIs, so that is where I start. A relative Uri has no usable Query property, and UriBuilder rejects it. I therefore want a small private helper that returns the query part for either kind of URI. For absolute URIs it keeps using new UriBuilder(uri).Query, which includes the leading '?', so the current result for absolute URIs stays the same. For relative URIs it cuts the query out of OriginalString: from the first '?' up to any '#', or to the end of the string. It keeps the '?' so that the existing TrimStart('?') and Guid.TryParse path treats both kinds alike.

I keep the rule that the whole query must be the Guid. A query with extra parameters still fails TryParse and yields Guid.Empty. That matches the existing comment, and changing it would change which tiles count as ours.

Two examples show the effect. A tile with the relative URI "/Page.xaml?3f2504e0-4f89-11d3-9a0c-0305e82c3301" returns Guid.Empty today, because IsAbsoluteUri is false. After the change the helper yields "?3f2504e0-4f89-11d3-9a0c-0305e82c3301", the trim leaves the Guid text, and TryParse returns that Guid. The application tile's "/" has no '?', so the helper returns an empty string, TryParse fails, and the result is still Guid.Empty. An absolute URI whose query is a Guid goes through UriBuilder exactly as before, so the existing test keeps passing.

The try/catch now wraps the whole query read, not just the UriBuilder. One small side effect follows. A tile whose NavigationUri is null used to throw a NullReferenceException at the IsAbsoluteUri check, which sat outside the try. Now the check happens inside the helper, within the try, so such a tile yields Guid.Empty. I think that is the more consistent outcome for a method whose contract is already "Guid.Empty when it cannot tell".

With IDs readable, SetAllIsPinned can do its job. Instead of discarding the list, it builds a static HashSet<Guid> of the IDs and leaves out Guid.Empty, since that value marks the application tile and foreign tiles rather than a real entry. A public IsPinned(Guid) answers from that set. I considered having IsPinned walk ShellTile.ActiveTiles every time. That gives a live answer, but a page binding a pin button per entry would then parse every tile URI per row. The Tiles getter already calls SetAllIsPinned once, and the method stays public, so a page can refresh the set when it comes back to the foreground. I say in the field's comment that tiles removed from the start screen outside the app only drop out on the next refresh. The field starts as an empty set, so IsPinned before any load returns false rather than throwing.

For the live tile itself, FindTile(Guid) returns the first active tile whose GetTileID equals the given ID, or null. It has to refuse Guid.Empty up front, because Guid.Empty would otherwise match the application tile and any tile whose URI we cannot parse. Unpinning that tile would be wrong, and ShellTile would refuse to delete the primary tile anyway.

Pin takes the ID, the page path and a ShellTileData. It builds the relative URI as the page, a '?', and id.ToString(). That is exactly the inverse of GetTileID, because the default Guid format round-trips through Guid.TryParse. Pin refuses Guid.Empty and refuses an ID that FindTile already locates. ShellTile.Create throws if a tile with the same URI exists, and a boolean result is easier for a pin button than an exception. On success it adds the ID to the set. Unpin looks the tile up, removes the ID from the set and then deletes the tile. When no tile is found it still removes the ID, so a stale entry left by an outside unpin is cleaned up, and then it returns false.

I deliberately do not tie pinning to the CollectionChanged handler on Tiles. Doing so would need to know how a Tile entity carries its Guid, and the entity is defined elsewhere. Mixing platform calls into the database submit path would also make a failed ShellTile.Create abort a database change. The existing handler, DC and SubmitChanges remain as they are.

Three comments become false and need mending. The file header should say that IDs come from absolute and relative URIs and that tiles can be pinned, found and unpinned by ID. The "Relative URIs skip parsing" comment in GetTileID goes. The ToList comment in SetAllIsPinned is replaced by one explaining why Guid.Empty is left out. The header and the new comments avoid describing database behaviour beyond what already stands.

Tests should pin down several cases. GetTileID should return the Guid for a relative "/Page.xaml?{guid}" and for the same with a trailing "#fragment". It should return Guid.Empty for "/" and for "?{guid}&x=1", and keep the existing absolute-URI case. FindTile(Guid.Empty) should return null even when the application tile is active. After SetAllIsPinned, IsPinned should be true for each secondary tile's ID and false for Guid.Empty. Pin should return false for a duplicate, and Unpin should return false for an unknown ID while leaving IsPinned false.

@@ -2,7 +2,9 @@
  * Keeps one lazily created data context and an observable list of Tile entities loaded from it.
  * Each add or remove on that list is queued in the database and submitted at once. Reading Tiles
  * creates the context through DC and then walks the phone's active shell tiles. Each tile's ID is
- * a Guid carried as the whole query of its navigation URI.
+ * a Guid carried as the whole query of its navigation URI, whether that URI is absolute or
+ * relative as the phone requires for secondary tiles. Tiles can be pinned, found and unpinned by
+ * that ID, and the IDs of the pinned tiles are kept for quick IsPinned checks.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
             }
         }
         private static ObservableCollection<Tile> _tiles;
+        // Filled by SetAllIsPinned and kept current by Pin and Unpin. Tiles removed from the
+        // start screen outside the app only drop out on the next SetAllIsPinned call.
+        private static HashSet<Guid> _pinnedTileIds = new HashSet<Guid>();
         public static ObservableCollection<Tile> Tiles
         {
             get
@@ -66,8 +71,23 @@
         {
             var pinnedTilesIds = from tile in GetTiles()
                                     select GetTileID(tile);
-            // ToList forces the deferred query to run over every active tile.
-            pinnedTilesIds.ToList();
+            // Guid.Empty marks tiles without an ID, such as the application tile, so it is left out.
+            _pinnedTileIds = new HashSet<Guid>(pinnedTilesIds.Where(id => id != Guid.Empty));
+        }
+
+        public static bool IsPinned(Guid id)
+        {
+            return _pinnedTileIds.Contains(id);
+        }
+
+        public static ShellTile FindTile(Guid id)
+        {
+            // Guid.Empty would match the application tile and any tile without an ID.
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            return GetTiles().FirstOrDefault(tile => GetTileID(tile) == id);
         }
 
         public static void SubmitChanges()
@@ -81,30 +101,71 @@
             return ShellTile.ActiveTiles;
         }
 
+        public static bool Pin(Guid id, string page, ShellTileData data)
+        {
+            // ShellTile.Create throws for a duplicate URI, so an existing tile is reported instead.
+            if (id == Guid.Empty || FindTile(id) != null)
+            {
+                return false;
+            }
+            // The inverse of GetTileID: the ID is the whole query, with no other parameters.
+            ShellTile.Create(new Uri(page + "?" + id.ToString(), UriKind.Relative), data);
+            _pinnedTileIds.Add(id);
+            return true;
+        }
+
+        public static bool Unpin(Guid id)
+        {
+            ShellTile tile = FindTile(id);
+            _pinnedTileIds.Remove(id);
+            if (tile == null)
+            {
+                return false;
+            }
+            tile.Delete();
+            return true;
+        }
+
         public static Guid GetTileID(ShellTile tile)
         {
-            // Relative URIs skip parsing and return Guid.Empty.
-            if (tile.NavigationUri.IsAbsoluteUri)
+            // Absolute and relative URIs are both read; the application tile's "/" has no query
+            // and falls through to Guid.Empty. Any exception while reading the query is
+            // swallowed, and the method falls through to Guid.Empty.
+            try
             {
-                // Any exception from UriBuilder is swallowed, and the method falls through to
-                // Guid.Empty.
-                try
+                Guid id;
+                // The whole query string after its '?' must parse as a Guid; any extra
+                // parameter fails and yields Guid.Empty.
+                if (Guid.TryParse(GetQuery(tile.NavigationUri).TrimStart('?'), out id))
                 {
-                    UriBuilder uriBuilder = new UriBuilder(tile.NavigationUri);
-                    Guid id;
-                    // The whole query string after its '?' must parse as a Guid; any extra
-                    // parameter fails and yields Guid.Empty.
-                    if (Guid.TryParse(uriBuilder.Query.TrimStart('?'), out id))
-                    {
-                        return id;
-                    }
+                    return id;
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
 
             return Guid.Empty;
         }
+
+        private static string GetQuery(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return new UriBuilder(uri).Query;
+            }
+            // A relative URI has no usable Query, so the part from '?' up to any '#' is cut from
+            // its original text, keeping the '?' as UriBuilder does.
+            string original = uri.OriginalString;
+            int queryStart = original.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return string.Empty;
+            }
+            int fragmentStart = original.IndexOf('#', queryStart);
+            return fragmentStart < 0
+                ? original.Substring(queryStart)
+                : original.Substring(queryStart, fragmentStart - queryStart);
+        }
     }
 }
